Simplify how the analytics provider turns game events into tracked events. Today the patch, login, tutorial and role events each have their own handler, and the four bodies differ only in a log text and an event name. Listeners are also attached in three different styles, so it is hard to see at a glance which game event ends up as which tracked event. We want that mapping readable in one place and the repeated code gone, so adding or checking an event is easy. Tracked names, values, log texts and registration order must stay as they are.

Awake wires six game events to the SDK. Four of them, patch_on_success, third_party_login_on_success, tutorial_completed and role_created, go to handlers that all do the same thing: write a log line, then call AppsFlyer.trackEvent with a fixed name and VersionNo.core_version_string. None of the four looks at its XEvent argument. The only real information in each handler is two string literals, wrapped in a whole method.

The cost is mostly in reading. To learn that patch_on_success is reported as patch_success, I have to go from the registration to OnPatchSuccess and read its body. The names do not always match, since third_party_login_on_success becomes login_success while tutorial_completed and role_created keep their names, so guessing is not safe. A new event of this kind would mean one more registration plus one more copied method, and a copied method with a stale literal would compile without complaint.

The registrations also use three forms for one job. The four simple events pass a method directly, the payment event uses a lambda that unpacks ev.ps and calls OnChargeSuccess, and main_player_create uses an anonymous delegate that ignores its argument and calls OnActorLogin. The last two wrappers exist only because the methods behind them do not accept an XEvent. If they do accept one, both can be registered directly like the others.

So I introduce ForwardEvent, which takes the game event, the tracked name and the log text, and registers a listener that logs and then tracks. Awake then holds four consecutive lines that read as a small table of game event to tracked event. I considered keeping the four handlers and having each call a shared helper, but that leaves four methods and still splits every mapping across two places. A dictionary walked in a loop would also work, but it needs a second structure for the log texts and gains nothing for four entries.

OnActorLogin does not fit that table, because it sets the customer id from the main actor's uid before it reports character_created, and that order has to hold. It stays a method of its own. It does share the habit of sending the core version as the value, so I put that in TrackWithVersion and use it from both OnActorLogin and ForwardEvent. The choice of value for these events is then made once.

The timing of the version read matters. VersionNo.core_version_string is read today when a handler runs, not when Awake registers it. A successful patch could plausibly change that string, so capturing it at registration might report an old version. TrackWithVersion reads it inside the call, which happens when the event fires, so the value is as fresh as before. Of the three string arguments of ForwardEvent, only the tracked name and the log text are captured by the listener, and those are constants at every call.

Take patch_on_success with a core version of "1.2.0". At present OnPatchSuccess logs "appsflyer OnPatchSuccess " and calls trackEvent with "patch_success" and "1.2.0". With the new lines the listener made by ForwardEvent logs the same text and passes "patch_success" to TrackWithVersion, which calls trackEvent with "patch_success" and "1.2.0". The trailing space in the four log texts looks accidental, but I pass the full texts through unchanged, because someone may filter logs on them and tidying them is a separate question.

For the payment, take a pay_server_ok event whose ps carries a currency_type of "USD" and a price of 4.99. Now the lambda reads ev.ps into req and hands it to OnChargeSuccess, which logs "track revenue" and goes on with that request. Afterwards OnChargeSuccess receives the event and reads ev.ps into req as its first statement, so the same tree reaches the same code. Declaring req as JsonTree is safe, since that value is already accepted by a JsonTree parameter. The remark about the event parameters being the charge request moves along with the assignment.

The effects on other code should be nil. The handlers are private, and TrackingMgr obtains the provider through its static instance property, whose name and type I do not touch. The listeners are still registered in the order payment, patch, login, tutorial, role, main player, each with this as owner. The event service probably uses that owner argument rather than the delegate itself to manage listeners, which is worth a quick check because the four forwarded events now use closures instead of plain methods.

The main risk is that ForwardEvent takes three strings, so swapped arguments would compile. A test should therefore raise each of the four game events once and pin the exact tracked name, value and log text. It should also change the version between registration and firing and expect the later value, confirm that the customer id is set before character_created is tracked, and check that a payment event still delivers its own ps to the purchase code.

@@ -13,23 +13,14 @@
 
     void Awake() {
         // set event listener
-        GlobalManager.instance.eventService.SetEventListener("pay_server_ok", this, (XEvent ev) => {
-            var req = ev.ps;
-            // The parameters of the pay_server_ok event are passed on as the charge request.
-            this.OnChargeSuccess(req);
-        });
+        GlobalManager.instance.eventService.SetEventListener("pay_server_ok", this, OnChargeSuccess);
 
-        GlobalManager.instance.eventService.SetEventListener("patch_on_success", this, OnPatchSuccess);
+        ForwardEvent("patch_on_success", "patch_success", "appsflyer OnPatchSuccess ");
+        ForwardEvent("third_party_login_on_success", "login_success", "appsflyer OnThirdPartyLoginSuccess ");
+        ForwardEvent("tutorial_completed", "tutorial_completed", "appsflyer OnTutorialSuccess ");
+        ForwardEvent("role_created", "role_created", "appsflyer OnNewRole ");
 
-        GlobalManager.instance.eventService.SetEventListener("third_party_login_on_success", this, OnThirdPartyLoginSuccess);
-
-        GlobalManager.instance.eventService.SetEventListener("tutorial_completed", this, OnTutorialSuccess);
-
-        GlobalManager.instance.eventService.SetEventListener("role_created", this, OnNewRole);
-
-        GlobalManager.instance.eventService.SetEventListener("main_player_create", this, delegate (XEvent e) {
-            OnActorLogin(); 
-        });
+        GlobalManager.instance.eventService.SetEventListener("main_player_create", this, OnActorLogin);
     }
 
     static public QuavenorAppsFlyerProvider instance {
@@ -52,39 +43,38 @@
         AppsFlyer.setIsDebug(ResourceManager.serverConfig.GetBool("debug"));
     }
 
-    void OnActorLogin() {
+    void OnActorLogin(XEvent ev) {
         Debug.Log("appsflyer main player login");
         MainActorController ac = GlobalManager.main_actor.GetMainActorController();
         // Sets the main actor's uid as the customer id before character creation is reported, so
         // later events carry that id.
         AppsFlyer.setCustomerUserID(ac.uid);
-        AppsFlyer.trackEvent("character_created", VersionNo.core_version_string);
-    }
-    void OnThirdPartyLoginSuccess(XEvent ev)
-    {
-        Debug.Log("appsflyer OnThirdPartyLoginSuccess ");
-        AppsFlyer.trackEvent("login_success", VersionNo.core_version_string);
-    }
-    void OnPatchSuccess(XEvent ev)
-    {
-        Debug.Log("appsflyer OnPatchSuccess ");
-        AppsFlyer.trackEvent("patch_success", VersionNo.core_version_string);
+        TrackWithVersion("character_created");
     }
 
-    void OnTutorialSuccess(XEvent ev)
-    {
-        Debug.Log("appsflyer OnTutorialSuccess ");
-        AppsFlyer.trackEvent("tutorial_completed", VersionNo.core_version_string);
+    /// <summary>
+    /// Logs logMessage and tracks trackedEvent each time the game raises gameEvent.
+    /// </summary>
+    void ForwardEvent(string gameEvent, string trackedEvent, string logMessage) {
+        GlobalManager.instance.eventService.SetEventListener(gameEvent, this, (XEvent ev) => {
+            Debug.Log(logMessage);
+            TrackWithVersion(trackedEvent);
+        });
     }
-    void OnNewRole(XEvent ev)
-    {
-        Debug.Log("appsflyer OnNewRole ");
-        AppsFlyer.trackEvent("role_created", VersionNo.core_version_string);
+
+    /// <summary>
+    /// Tracks an event with the core version string, read at the time of the call, as its value.
+    /// </summary>
+    void TrackWithVersion(string trackedEvent) {
+        AppsFlyer.trackEvent(trackedEvent, VersionNo.core_version_string);
     }
+
     /// <summary>
     /// Sends the charged price as revenue in the request's currency, with a quantity of 1.
     /// </summary>
-    void OnChargeSuccess(JsonTree req) {
+    void OnChargeSuccess(XEvent ev) {
+        // The parameters of the pay_server_ok event are the charge request.
+        JsonTree req = ev.ps;
         Debug.Log("track revenue");
         Debug.Log(req.ToString());
         System.Collections.Generic.Dictionary<string, string> p = new System.Collections.Generic.Dictionary<string, string>();
